When an overridden Init, Shutdown, Update or PostUpdate throws, the exception is logged and the engine is told that the call succeeded. An application whose Init fails halfway therefore keeps running half-initialised, and one whose Update throws every frame never stops, unless every override wraps its own body in a catch. Let a system logic class decide, in one place, whether the engine goes on after such an exception. It should know which procedure failed, what was thrown and how many times in a row that has happened. Classes that don't opt in must behave exactly as today.

The four native callbacks all treat user code in the same way. Each sets `result` to true, calls the virtual procedure inside a try, logs whatever is caught, and returns `result ? 1 : 0`. Because the assignment never completes when the procedure throws, `result` keeps its starting value and native code receives 1. The comment in `CallInit` says as much: a throwing override reports success.

That is a defensible default, since one bad frame in a long session should not necessarily end it. It is a poor only choice, though. The documented return value of these procedures is 0 when the engine must exit immediately, and an exception is often the strongest hint that it must. Today a class can only say so by catching everything inside each override and returning false itself, which repeats the same wrapper up to four times.

Take an `Init` override that throws an InvalidOperationException because a resource is missing. Under the present lines `result` stays true, the text goes to `Log.Exception`, and the callback returns 1, so the engine probably moves on to its frame loop with an application that never finished setting up. With the new lines a class whose handler returns false for `Procedure.Init` makes the same callback return 0. A class without a handler still returns 1.

The shape I want is a virtual method, `HandleException`, beside the other procedures. Subclassing is already how this class is used: the example application derives from it and overrides all four procedures, and so does the recording class in the engine tests. A method that returns true to continue and false to exit also follows the same convention as its neighbours, so there is nothing new to learn about the answer.

I considered a plain boolean option such as exit-on-exception. It is smaller, but it forces one answer on cases that differ. Failing in `Init` is usually fatal, while failing once in `Update` often is not. A flag per procedure would cover that, yet it still could not look at the exception type. Changing the default to 0 is out of the question, because existing applications that survive an occasional exception would start exiting.

The handler has to know which procedure failed, so I add a small nested enum, `Procedure`, with one member per callback. Passing a string would work too, but a misspelt comparison in an override would then fail silently. The enum also gives me an index for the per-procedure counters.

The counter is what makes the handler useful for the per-frame procedures. A broken `Update` tends to throw on every frame, and the sensible policy is to tolerate a few failures and then give up. Without a count each subclass would keep its own field and would also have to reset it in every successful path, which is the scattered bookkeeping this is meant to remove. So I keep one integer per procedure, raise it on a throw and set it to zero when the procedure returns normally. Returning false counts as returning normally, since nothing was thrown.

For example, suppose a handler returns `consecutive < 3` and `Update` throws on three frames running. The present lines return 1 each time. The new ones pass 1, 2 and 3 to the handler and return 1, 1 and 0. If the procedure throws twice, succeeds once and throws again, the counts are 1, 2 and then 1, so all four calls return 1. `Update` and `PostUpdate` have separate counters; otherwise a healthy `Update` would wipe out the run of a failing `PostUpdate` on every frame.

The handler is user code too, so it can throw. The existing catches keep exceptions from travelling out through a function that native code has called, and the new call must not weaken that. I wrap it in its own try, log the second exception and fall back to true. True is the answer the callback gives today, so a broken handler leaves the class no worse off than having none. The original exception is logged before the handler runs, which means a faulty handler cannot hide it.

All of this lives in one private helper, `ContinueAfter`, which the four catch clauses call and whose answer they assign to `result`. I leave the try and catch in each callback rather than routing the procedures through a shared runner that takes a delegate. Such a runner would be called every frame and would obscure the places where `GCLogic.Update` and `GCLogic.PostUpdate` sit relative to user code, and that order matters more than saving a few lines.

In `CallPostUpdate` the call to `GCLogic.PostUpdate` still comes after the catch, so it runs even when the handler asks for an exit. `Shutdown` goes through the same path for consistency. A 0 from it probably changes little, as the engine is already stopping by then, but the handler still gets told, and leaving it out would make the enum and the documentation carry an exception to the rule.

For existing classes the visible surface grows by the enum and the virtual method, and nothing else moves. The default `HandleException` returns true, so an uncaught exception still produces one log entry and a 1. A subclass that happens to declare a member with one of the new names would get a hiding warning, not a different result. The comment in `CallInit` that describes the result as fixed becomes true only of the default, so its wording has to change along with the code.

A test should pin the default first: a throwing `Init` with no handler still lets the engine proceed. Next comes a handler that returns false for `Init`, where the engine must not go on. Then an `Update` that throws, succeeds and throws again should show the counts 1 and 1, and one that throws on consecutive frames should show 1, 2, 3. Last, a handler that itself throws must leave the engine running. What the engine does on a 0 from each callback is native behaviour that still has to be checked when those tests are written.

@@ -63,6 +63,35 @@
 		
 		
 		
+		/// <summary>
+		/// Logic procedures that can be reported to HandleException.
+		/// </summary>
+		public enum Procedure
+		{
+			/// <summary>The Init function.</summary>
+			Init,
+			/// <summary>The Shutdown function.</summary>
+			Shutdown,
+			/// <summary>The Update function.</summary>
+			Update,
+			/// <summary>The PostUpdate function.</summary>
+			PostUpdate
+		}
+		
+		
+		
+		/// Function called when a logic procedure throws an exception, after the exception has been logged.
+		/// Override it to choose whether the engine goes on; by default it always does.
+		/// If this function throws as well, that exception is logged and the engine goes on.
+		/// <param name="procedure"> Logic procedure that has thrown the exception.</param>
+		/// <param name="exception"> Exception that has been thrown.</param>
+		/// <param name="consecutive"> Number of calls of this procedure in a row that have thrown, including
+		/// this one. A call that returns normally, with any result, starts the count again.</param>
+		/// <returns> 1 if the engine must go on; otherwise, 0, if the engine must exit immediately.</returns>
+		public virtual bool HandleException(Procedure procedure, Exception exception, int consecutive) { return true; }
+		
+		
+		
 		#endregion
 
 		// internal
@@ -89,20 +118,45 @@
 			self = new HandleRef(this, ptr);
 			owner = false;
 		}
+		// Called when a logic procedure returns normally; ends its run of failures.
+		private void ClearFailures(Procedure procedure)
+		{
+			failures[(int)procedure] = 0;
+		}
+		// Called when a logic procedure throws; returns the result to report to native code.
+		private bool ContinueAfter(Procedure procedure, Exception exception)
+		{
+			// Logged before the handler runs, so that a faulty handler cannot hide the exception.
+			Log.Exception(exception.ToString());
+			int consecutive = ++failures[(int)procedure];
+			// The handler is user code too, and its exceptions must not escape into native code.
+			bool result = true;
+			try {result = HandleException(procedure, exception, consecutive);}
+			catch(Exception e) {Log.Exception(e.ToString());}
+			return result;
+		}
 		private int CallInit()
 		{
 			bool result = true;
-			try {result = Init();}
-			catch(Exception e) {Log.Exception(e.ToString());}
-			// Exceptions are logged and leave result true, so a throwing override reports success
-			// (1) to native code.
+			try
+			{
+				result = Init();
+				ClearFailures(Procedure.Init);
+			}
+			catch(Exception e) {result = ContinueAfter(Procedure.Init, e);}
+			// Exceptions are logged and HandleException chooses the result; unless it is overridden,
+			// a throwing procedure reports success (1) to native code.
 			return result ? 1 : 0;
 		}
 		private int CallShutdown()
 		{
 			bool result = true;
-			try {result = Shutdown();}
-			catch(Exception e) {Log.Exception(e.ToString());}
+			try
+			{
+				result = Shutdown();
+				ClearFailures(Procedure.Shutdown);
+			}
+			catch(Exception e) {result = ContinueAfter(Procedure.Shutdown, e);}
 			return result ? 1 : 0;
 		}
 		private int CallUpdate()
@@ -111,15 +165,23 @@
 			// runs after user PostUpdate, so user code runs between them.
 			GCLogic.Update();
 			bool result = true;
-			try {result = Update();}
-			catch(Exception e) {Log.Exception(e.ToString());}
+			try
+			{
+				result = Update();
+				ClearFailures(Procedure.Update);
+			}
+			catch(Exception e) {result = ContinueAfter(Procedure.Update, e);}
 			return result ? 1 : 0;
 		}
 		private int CallPostUpdate()
 		{
 			bool result = true;
-			try {result = PostUpdate();}
-			catch(Exception e) {Log.Exception(e.ToString());}
+			try
+			{
+				result = PostUpdate();
+				ClearFailures(Procedure.PostUpdate);
+			}
+			catch(Exception e) {result = ContinueAfter(Procedure.PostUpdate, e);}
 			GCLogic.PostUpdate();
 			return result ? 1 : 0;
 		}
@@ -127,6 +189,8 @@
 		private HandleRef self;
 		private bool owner;
 		private GCHandle[] delegateHandles;
+		// Consecutive failures of each logic procedure, indexed by Procedure.
+		private int[] failures = new int[Enum.GetValues(typeof(Procedure)).Length];
 		private static Dictionary<IntPtr, SystemLogic> instances = new Dictionary<IntPtr, SystemLogic>();
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
